Instant snapping and the damped camera disagree. While NoLerp is on, the pitch is set from the motion-driven target alone: the base high angle is dropped and the vertical base offset is never applied. The damped angles and their velocities also keep stale values. When NoLerp is cleared, the camera lurches back: the pitch dips and recovers, the base angle snaps back in, and old offset velocities kick in. The same stale velocities survive when doLerping is switched off. Snapping should show the full pose the damped rig is heading for, and damping should resume smoothly from it.

With NoLerp set, Update calls NoLerpMove. That method snaps the rig onto WhalePlayer.PlayerInstance.FollowTarget.position, writes targetAngle straight into the x of cameraRotation's local Euler angles, and zeroes dampPositionVelocity and dampAngleVelocity. LateUpdate returns at once while NoLerp is on, so nothing else touches the camera.

Outside that mode, LateUpdate builds the pitch from two damped parts. upDownCurrentAngle follows targetAngle, and rotationCameraCurrentAngle follows RotationCameraBaseAngle. The pitch is their sum. Separately, localPosition.y is damped toward RotationCameraBaseOffset using dampOffsetVelocity.

The snap path therefore shows a different pose from the one the damped path heads for. It drops rotationCameraCurrentAngle from the pitch and leaves the vertical offset wherever it was. It also never writes the snapped values back into upDownCurrentAngle or rotationCameraCurrentAngle. It clears only two of the four damping velocities, so dampOffsetPosition and dampOffsetVelocity survive the whole lock.

Take a lock that starts while the camera is still easing into a dive: upDownCurrentAngle is 0, targetAngle is 45, and the base angle is 0. During the lock the pitch reads 45. When NoLerp clears, upDownCurrentAngle resumes damping from 0 with zero velocity, so the first frames show a pitch near 0 climbing back toward 45. That is a visible dip.

Now take RotationCameraBaseAngle at 20 with rotationCameraCurrentAngle already at 20. The damped rig shows 65, the lock shows 45, and on release the view jumps back to about 65. The base offset behaves the same way. It is probably toggled by the high-angle camera controller through RotationCameraBaseOffset, and during a lock it simply does not follow.

After the change, NoLerpMove sets upDownCurrentAngle to targetAngle and rotationCameraCurrentAngle to RotationCameraBaseAngle. It writes their sum as the pitch and sets localPosition.y directly to RotationCameraBaseOffset. Then it clears every damping velocity. In the first example the lock shows 45 and damping resumes from 45 at rest. In the second it shows 65 throughout.

The one caller-visible difference is that a locked camera now includes the base angle and base offset. That is the point of the change: the snapped view should match where the damped view settles. The rest of the behaviour stays the same. The motion part still uses the last computed targetAngle, as today, because LateUpdate returns before recomputing it during the lock. Whether the motion pitch should be re-derived while snapping is a separate question, and the emerge handler's early return for NoLerp suggests the pitch target is deliberately left alone then.

To avoid writing the pitch composition in two places, I move it into one small method that both LateUpdate and NoLerpMove call. That keeps the sum of upDownCurrentAngle and rotationCameraCurrentAngle defined once. The order in LateUpdate does not change: the pitch is still written after targetAngle is recomputed, from the freshly damped angles.

Clearing the velocities also goes into one method. The else branch of LateUpdate, taken when doLerping is false, claims that re-enabling starts from rest, yet it zeroes only dampPositionVelocity. With the helper, that branch clears the angle and offset velocities as well, so the comment becomes true. The old Vector2.zero assignment converted to a zero Vector3 anyway, so the position reset is unchanged.

I considered two smaller options. One is to reset the damped angles only on the first LateUpdate after NoLerp clears. That needs an extra flag tracking the previous NoLerp value, and it still leaves the locked view missing the base angle. The other is to leave the offset alone, but then a high-angle toggle during a lock still jumps on release. Syncing all the state every snapped frame is simpler and has no transition edge to get wrong.

Some edge cases. NoLerpMove still does nothing when doLerping is false, so both switches together leave the camera untouched, as before. Depth is not needed while snapping, since nothing is evaluated on the curves. The offset damping in LateUpdate still uses SmoothDampAngle, so I leave it as it is. Its velocity is simply cleared along with the others.

A test should hold NoLerp with upDownCurrentAngle lagging targetAngle and a nonzero RotationCameraBaseAngle and RotationCameraBaseOffset. It should check that the locked pitch equals targetAngle plus the base angle and that localPosition.y equals the offset. Then it should clear NoLerp and confirm that the first damped frame's pitch stays at that value instead of dipping. A second case should turn doLerping off and on again and check that no angle or offset velocity carries over.

@@ -2,8 +2,9 @@
  * Moves this rig toward the player's follow point each late update and pitches the child
  * cameraRotation transform with the rig's vertical speed, using damping times read from depth
  * curves. A static Instance set in Awake backs the static Position property. The static NoLerp
- * flag switches the rig to instant snapping in Update. CameraDepth's emerge event briefly drives
- * the pitch toward its maximum.
+ * flag switches the rig to instant snapping in Update, which also settles the pitch, base angle
+ * and vertical offset so damping resumes from the snapped pose. CameraDepth's emerge event
+ * briefly drives the pitch toward its maximum.
  */
 using UnityEngine;
 using FullSerializer;
@@ -123,6 +124,27 @@
 
     float upDownCurrentAngle;
 
+    /// <summary>
+    /// Writes the pitch as the sum of the motion-driven angle and the base-angle offset.
+    /// </summary>
+    void ApplyCameraPitch()
+    {
+        Vector3 updatedRotationCamera = cameraRotation.transform.localEulerAngles;
+        updatedRotationCamera.x = upDownCurrentAngle + rotationCameraCurrentAngle;
+        cameraRotation.transform.localEulerAngles = updatedRotationCamera;
+    }
+
+    /// <summary>
+    /// Zeroes the position, pitch, base-angle and offset damping velocities.
+    /// </summary>
+    void ResetDampingVelocities()
+    {
+        dampPositionVelocity = Vector3.zero;
+        dampAngleVelocity = 0;
+        dampOffsetPosition = 0;
+        dampOffsetVelocity = 0;
+    }
+
     [ReadOnly] public float verticalVelocity;
     [ReadOnly] public float clampedVerticalVelocity;
 
@@ -180,11 +202,7 @@
 
 
 
-            Vector3 updatedRotationCamera = cameraRotation.transform.localEulerAngles;
-
-            // The pitch is the sum of the motion-driven angle and the base-angle offset.
-            updatedRotationCamera.x = upDownCurrentAngle + rotationCameraCurrentAngle;
-            cameraRotation.transform.localEulerAngles = updatedRotationCamera;
+            ApplyCameraPitch();
 
 
             Vector3 updatedPositionCamera = cameraRotation.transform.localPosition;
@@ -197,27 +215,31 @@
         }
         else
         {
-            // Clears the carried damping velocity, so re-enabling the rig starts from rest.
-            dampPositionVelocity = Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Snaps the position and pitch without damping and zeroes the position and pitch velocities,
-    /// so they do not carry into LateUpdate's damping.
+            // Clears every carried damping velocity, so re-enabling the rig starts from rest.
+            ResetDampingVelocities();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the position, pitch, base angle and vertical offset without damping and zeroes every
+    /// damping velocity, so LateUpdate resumes from the snapped pose when NoLerp is cleared.
     /// </summary>
     void NoLerpMove()
     {
         if (doLerping)
         {
             transform.position = WhalePlayer.PlayerInstance.FollowTarget.position;
-            dampPositionVelocity = Vector2.zero;
-
-            Vector3 updatedRotationCamera = cameraRotation.transform.localEulerAngles;
-            updatedRotationCamera.x = targetAngle;
-            cameraRotation.transform.localEulerAngles = updatedRotationCamera;
-
-            dampAngleVelocity = 0;
+
+            // The damped angles take the snapped values instead of keeping stale ones.
+            upDownCurrentAngle = targetAngle;
+            rotationCameraCurrentAngle = RotationCameraBaseAngle;
+            ApplyCameraPitch();
+
+            Vector3 updatedPositionCamera = cameraRotation.transform.localPosition;
+            updatedPositionCamera.y = RotationCameraBaseOffset;
+            cameraRotation.transform.localPosition = updatedPositionCamera;
+
+            ResetDampingVelocities();
         }
     }
 }
